The main-item registration screen for TODO templates accepts any non-empty name, so the same template name can be registered any number of times, both when adding a new item and when renaming an existing one. The list of main items then shows entries that cannot be told apart, and picking the wrong one is easy. The screen should refuse a name that another main item already uses, tell the user which name clashes, and leave the form open for correction. Names that differ only in leading or trailing spaces count as the same. An item that keeps its own name when edited must still save.

Today `btn登録_Click` rejects only the empty string. Once that check passes, it calls `新規登録` or `更新登録` depending on `n`, sets `登録` to true and closes the form. Neither save path looks at the names already stored in `TODOパターン主項目`. `新規登録` fills a table from `SELECT * FROM TODOパターン主項目`, appends a row with fresh `ID` and `No` values and the text of `txt項目名`. `更新登録` overwrites `パターン名称` on the row whose `ID` matches. Nothing stops two rows from ending up with the same `パターン名称`.

This matters because the name is the only thing the user sees of a main item. The calling screen shows the items in a grid and reads the name back from the `パターン名称` cell of the current row. Two identical entries give the user no way to tell which one holds which detail patterns.

The check belongs in `btn登録_Click`, next to the existing empty-text check, and it has to run before the `if (n)` branch. That way it covers both modes and stops before anything is written. If it sat inside `新規登録` or `更新登録`, the click handler would still go on to set `登録` to true and close the form, and the user would lose what they typed. Returning early from the click handler keeps the form open. It also leaves `登録` false if the user then gives up and closes the form, which matches the existing comment that the flag is set only after a save path.

For the lookup I follow the pattern `MaxID` and `MaxNo` already use: open a connection from `Properties.Settings.Default.SQLiteConnectionString`, fill a `DataSet` through a `SQLiteDataAdapter`, read the rows and close. The query is `SELECT ID, パターン名称 FROM TODOパターン主項目`, and the comparison happens in C#. I prefer this to a `WHERE パターン名称 = ...` clause for two reasons. The typed name can contain quotes, which would break a query built by concatenation the way `更新登録` builds its `WHERE ID =` clause. And the comparison has to ignore surrounding spaces, which is simpler and clearer with `Trim()` on both sides than in SQL. The table holds template main items and stays small, so reading all of it costs nothing noticeable. No `SQLiteCommandBuilder` is needed because nothing is written back.

Whitespace needs a decision. The empty check deliberately lets text made of spaces through, and I leave that as it is. For the duplicate test, though, "会議" and "会議 " look identical in the grid, so I trim both the input and each stored name before comparing. What gets saved is still the text exactly as typed. `新規登録` and `更新登録` keep writing `txt項目名.Text` unchanged, so no stored data changes form.

Update mode needs care. When an item is opened for editing, `txt項目名` is filled from `name` in the load handler. If the user presses the button without changing anything, the stored row carries exactly that name. A plain lookup would then report the item as a duplicate of itself. So when `n` is false, the row whose `ID` equals `id` is skipped. The caller sets `ID` before showing the form in update mode, so `id` already holds the key of the edited row. In new mode, `id` is only assigned inside `新規登録`, after the check has run, so no row is skipped and every existing name counts.

A null `パターン名称` is read through `Convert.ToString`, which turns `DBNull` into an empty string. A damaged row therefore cannot throw, and it only clashes with an input that trims to nothing.

The existing message code in the click handler builds a `frm汎用メッセージボックス`, sets `Message` and `NoButton`, shows it and disposes it. The duplicate case needs the same sequence with a different text. Rather than copy those lines a second time, I move them into a small private method that takes the message. Both checks call it, with the same settings and the same disposal, so the comment about disposing after `ShowDialog` moves with that code. The empty-input message stays exactly "項目を入力してください".

The new message names the clashing value in the form 「name」は既に登録されています, using the trimmed input. Naming the value tells the user what the screen compared, which helps when the difference is only a trailing space they cannot see. After the message, focus returns to `txt項目名` as in the empty case, and the text is selected so the user can type over it at once.

Two examples. Suppose the table holds ID 1 "定例会議" and ID 2 "月次報告", and the user opens the screen in new mode and types "定例会議 ". Today that passes the empty check, `新規登録` assigns ID 3, saves a second "定例会議 " row, and the form closes with `f登録` true. With the check, the trimmed input "定例会議" matches the trimmed name of row 1. The message 「定例会議」は既に登録されています appears, nothing is inserted, and the form stays open with the text selected. In update mode with `id` = 2 and the text left as "月次報告", row 2 is skipped, row 1 does not match, and `更新登録` runs as before. If the user instead renames row 2 to "定例会議", row 1 matches and the rename is refused.

One thing callers may notice: `f登録` can now be false after the user pressed the register button, if a duplicate was refused and the user then closed the form. The calling screen already treats `f登録` false as "nothing was saved" and falls back to the currently selected ID, so that path needs no change. The properties `N`, `ID`, `fName` and `f登録` keep their names and meanings.

Case differences are not folded. "ABC" and "abc" remain different names, the same as in the grid. Full-width and half-width spaces are both trimmed by `String.Trim()`, which is the right behaviour for names typed with a Japanese IME.

A test should cover the following. A new name that equals an existing one after trimming is refused, and no row is added. An unchanged name in update mode saves. A rename onto another item's name is refused. A fresh, distinct name still inserts with `ID` and `No` one above the previous maximum. The empty-text message and its focus behaviour stay as they are today.

@@ -90,14 +90,17 @@
 			// Only the empty string is rejected; text made of spaces passes.
 			if (this.txt項目名.Text == "")  
 			{
-				frm汎用メッセージボックス f汎用メッセージボックス = new frm汎用メッセージボックス();
-				f汎用メッセージボックス.Message = "項目を入力してください";
-				f汎用メッセージボックス.NoButton = false;
-				f汎用メッセージボックス.ShowDialog();
-				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
-				// here.
-				f汎用メッセージボックス.Dispose();
+				メッセージ表示("項目を入力してください");
 				txt項目名.Focus();
+				return;
+			}
+			// The same name must not be registered twice. Leading and trailing spaces are ignored
+			// in the comparison; in update mode the row being edited is not counted.
+			if (名称重複(this.txt項目名.Text))
+			{
+				メッセージ表示("「" + this.txt項目名.Text.Trim() + "」は既に登録されています");
+				txt項目名.Focus();
+				txt項目名.SelectAll();
 				return;
 			}
 			if (n)  //新規
@@ -112,6 +115,61 @@
 			// other way.
 			this.登録 = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// 汎用メッセージボックスで通知します
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		private void メッセージ表示(string message)
+		{
+			frm汎用メッセージボックス f汎用メッセージボックス = new frm汎用メッセージボックス();
+			f汎用メッセージボックス.Message = message;
+			f汎用メッセージボックス.NoButton = false;
+			f汎用メッセージボックス.ShowDialog();
+			// A form shown with ShowDialog is not disposed when it closes, so it is disposed
+			// here.
+			f汎用メッセージボックス.Dispose();
+		}
+
+		/// <summary>
+		/// 名称重複チェック
+		/// </summary>
+		/// <param name="名称">入力された項目名</param>
+		/// <returns>同じ名称の主項目が既にあれば true</returns>
+		private bool 名称重複(string 名称)
+		{
+			bool 重複 = false;
+			string 比較名称 = 名称.Trim();
+
+			SQLiteConnection cn = new SQLiteConnection();
+			cn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
+
+			//-----------------------------------------
+			string strSQL = "SELECT ID, パターン名称 FROM TODOパターン主項目";
+			//-----------------------------------------
+			SQLiteDataAdapter da = new SQLiteDataAdapter(strSQL, cn);
+			DataSet ds = new DataSet();
+			DataTable dt = new DataTable();
+			da.Fill(ds, "S");
+			dt = ds.Tables["S"];
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				// In update mode the row being edited may keep its own name.
+				if (!n && Convert.ToInt32(dr["ID"]) == id)
+				{
+					continue;
+				}
+				if (Convert.ToString(dr["パターン名称"]).Trim() == 比較名称)
+				{
+					重複 = true;
+					break;
+				}
+			}
+
+			cn.Close();
+			return 重複;
 		}
 
 		/// <summary>
